The base measuring page always lays out four result rows at fixed places. A derived page with only two or three results has to blank or hide five separate controls for each row it does not use, and the rows below stay where they are, so a hole is left in the middle of a small screen. A derived page should be able to show or hide any whole result row, at any time, with the remaining rows closing up from the top in their usual order. Pages that do not ask for this must look exactly as they do today.

The page builds its four result rows once, in the constructor. AddRow turns an index into a y of index times 48 and sets each control's bounds from it. After that, nothing ties the five controls of a row together. They are separate children of panel_Back, known only by their numbered field names.

That is the cause of the awkwardness. The idea of a row lives only inside AddRow's parameter list and is gone when the method returns. A derived page that wants one row fewer has to know that a row means a title icon, a title, a value, a value icon and an information line, and switch off all five. Even then the rows below keep the y they were given at construction.

Take a page that needs results 1, 3 and 4 but not 2. Today, after it hides the five controls of row 2, row 3 still sits at y 96, with its title icon at 100, its title at 98 and its information line at 120. Row 4 still starts at y 144. The band from 48 to 96 is simply empty.

What I want for the same page is that row 3 starts at 48 and row 4 at 96. The icon of row 3 then goes to 52, its title and value to 50 and its information line to 72. Row 4 takes over the places row 3 had, so its information line goes from 168 to 120 and ends at 138 instead of 186. If the page shows row 2 again, everything returns to the first numbers.

So the row has to become something the form remembers. A small private class holds the five controls, the y the row currently stands at and whether it is shown. AddRow already has all of these in hand, so it is the natural place to create the record. The constructor's four calls to AddRow can stay as they are.

The obvious way to hide a row is to set Visible to false on its controls and to true when it comes back. I do not want that, because the controls are protected and a derived page may well have hidden one of them for its own reasons, for instance an information line it never fills. Turning the row back on would then reveal that line. Saving the old values first does not help either: in Windows Forms the Visible getter also reports false when a parent is not showing, so reading it before the form is on screen gives the wrong answer.

Moving the controls to another parent avoids this. A panel that is itself never visible can hold the controls of hidden rows. Each control keeps its own visibility setting while it waits there, and the setting takes effect again when it returns to panel_Back. If a page sets Visible to true on a value label while its row is hidden, the label still stays out of sight, which is the right outcome.

Simply taking the controls out of panel_Back and keeping them loose would look the same, but a control without a parent is not disposed along with the form. Since the invisible panel is itself a child of panel_Back, hidden controls stay in the form's tree and go away with it. The other alternative, a separate panel per row, would change the parent and the coordinates of every control for every page, including those that never hide anything. That is too much to risk for the derived forms, which may place these controls themselves.

The same worry decides how rows move. Recomputing the bounds from the constants in AddRow would throw away any adjustment a derived page has made to a single label. Shifting every control by the difference between the row's old and new y keeps such adjustments. A page that nudges the row 3 title from 98 to 100 gets it at 52 when row 3 moves from 96 to 48. A row whose y does not change is not touched at all.

For numbering, I use 1 to 4 in the method derived pages call, because the fields they already work with are numbered that way: label_Title1 belongs to row 1. AddRow's own index starts at 0, so the conversion happens once, inside the new method. A number outside the range is a programming mistake and raises ArgumentOutOfRangeException, which needs the System namespace imported. Asking for the state a row already has returns at once, so repeated calls cannot shift anything twice.

Hiding all four rows is allowed and leaves the back panel empty. Hiding only the last row moves nothing. The order in which a page hides several rows does not matter, since the layout walks the rows from the first each time and gives every shown row the next free slot. A hidden row keeps its old y in its record, and the difference is worked out against that y when it returns.

Existing pages have to be unaffected. XSectionMeasureForm, StakeoutMeasureForm and the other derived forms never call the new method, so no row is ever moved for them. The children go onto panel_Back in the same order as before and with the same bounds. The only thing that differs for them is one extra child on that panel, which is never shown. Code that walks the panel's children and expects only labels and icons would meet it, which is unlikely but worth a quick check.

One limit needs stating. The step between rows is 48 pixels, as it is at construction. If the form is ever scaled after it is built, a later call would still move rows by unscaled amounts. The page is laid out in fixed pixels, so this is probably not a case that occurs, and calling the method from a derived constructor avoids it anyway.

A test should derive a small form and pin down the numbers above: hide row 2 and check the tops of the row 3 and row 4 controls, then show it again and check that every top equals its starting value. It should also hide a single information line, hide and show its row, and check on a displayed form that the line is still hidden. Beyond that, numbers 0 and 5 should be refused, and hiding the same row twice should give the same positions as hiding it once.

@@ -3,8 +3,11 @@
  * and four identical result rows are built by AddRow on a 240-pixel back panel. To the right are a
  * hidden View button and a zooming picture, with the base's bottom and OK panels below them. The
  * controls are protected, so derived pages fill in titles, values, icons and information lines and
- * show the View button when they need it. OnAngleChanged is an empty hook for derived pages.
+ * show the View button when they need it. They can also hide whole result rows with
+ * SetResultRowVisible; the rows still shown then close up from the top. OnAngleChanged is an
+ * empty hook for derived pages.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +17,16 @@
     /// A measuring page: a message line on top, four rows of results below it (each an icon, a title,
     /// a value with an icon after it, and a line of information under the value), a picture and a view
     /// button beside the rows, the OK and Cancel buttons at the lower right and four function buttons
-    /// at the right edge.
+    /// at the right edge. A derived page that has fewer than four results can hide the rows it does
+    /// not need.
     /// </summary>
     public partial class BaseMeasureForm : BaseFormNextPrev
     {
         /// <summary>Height of one result row.</summary>
         private const int RowHeight = 48;
+
+        /// <summary>Number of result rows on the page, shown or hidden.</summary>
+        private const int RowCount = 4;
 
         protected Panel panel_Back;
         protected PictureBox pictureBox;
@@ -46,6 +53,11 @@
         protected Label label_Info3;
         protected Label label_Info4;
 
+        /// <summary>The result rows from top to bottom.</summary>
+        private readonly ResultRow[] resultRows;
+        /// <summary>Never visible; holds the controls of the hidden rows.</summary>
+        private readonly Panel panel_HiddenRows;
+
         public BaseMeasureForm()
         {
             panel_Back = new Panel();
@@ -72,6 +84,8 @@
             label_Info2 = new Label();
             label_Info3 = new Label();
             label_Info4 = new Label();
+            resultRows = new ResultRow[RowCount];
+            panel_HiddenRows = new Panel();
 
             SuspendLayout();
             // The message strip spans the full 296-pixel width.
@@ -88,6 +102,11 @@
             AddRow(1, pictureBox_Title2, label_Title2, label_Data2, pictureBox_Data2, label_Info2);
             AddRow(2, pictureBox_Title3, label_Title3, label_Data3, pictureBox_Data3, label_Info3);
             AddRow(3, pictureBox_Title4, label_Title4, label_Data4, pictureBox_Data4, label_Info4);
+            // Being a child of the back panel, it is disposed with the form, and so are the
+            // controls of rows that are hidden at that time.
+            panel_HiddenRows.SetBounds(0, 0, 0, 0);
+            panel_HiddenRows.Visible = false;
+            panel_Back.Controls.Add(panel_HiddenRows);
             Controls.Add(panel_Back);
 
             // The right column runs from x 242 to 294, beside the 240-wide back panel.
@@ -107,6 +126,45 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows or hides one result row with all its controls. The shown rows close up from the top
+        /// in their usual order. All rows are shown at first.
+        /// </summary>
+        /// <param name="number">Number of the row, 1 to 4, as in the names of its controls.</param>
+        /// <param name="visible">True to show the row, false to hide it.</param>
+        protected void SetResultRowVisible(int number, bool visible)
+        {
+            if (number < 1 || number > RowCount)
+                throw new ArgumentOutOfRangeException("number");
+
+            ResultRow row = resultRows[number - 1];
+            if (row.Shown == visible)
+                return;
+
+            row.Shown = visible;
+            panel_Back.SuspendLayout();
+            // Change the parent and not Visible, so that a control which the derived page has
+            // hidden by itself stays hidden when its row comes back.
+            Panel parent = visible ? panel_Back : panel_HiddenRows;
+            foreach (Control control in row.Controls)
+                control.Parent = parent;
+            LayoutResultRows();
+            panel_Back.ResumeLayout(false);
+        }
+
+        /// <summary>Moves the shown rows together, starting at the top of the back panel.</summary>
+        private void LayoutResultRows()
+        {
+            int y = 0;
+            foreach (ResultRow row in resultRows)
+            {
+                if (!row.Shown)
+                    continue;
+                row.MoveTo(y);
+                y += RowHeight;
+            }
+        }
+
         /// <summary>Called when the page's angle changes.</summary>
         protected virtual void OnAngleChanged()
         {
@@ -116,7 +174,8 @@
         {
             // Rows are 48 pixels apart. E.g. index 2 gives y 96: the title icon goes at 100, the
             // title and value at 98, and the information line at 120, ending at 138 inside the
-            // row.
+            // row. These are the places with all rows shown; LayoutResultRows moves a row up when
+            // one above it is hidden.
             int y = index * RowHeight;
             titleIcon.SetBounds(2, y + 4, 16, 16);
             title.SetBounds(20, y + 2, 64, 20);
@@ -130,11 +189,37 @@
             info.SetBounds(20, y + 24, 196, 18);
             info.Font = new Font("Tahoma", 8F, FontStyle.Regular);
             info.TextAlign = ContentAlignment.MiddleRight;
-            panel_Back.Controls.Add(titleIcon);
-            panel_Back.Controls.Add(title);
-            panel_Back.Controls.Add(data);
-            panel_Back.Controls.Add(dataIcon);
-            panel_Back.Controls.Add(info);
+            ResultRow row = new ResultRow(y, titleIcon, title, data, dataIcon, info);
+            panel_Back.Controls.AddRange(row.Controls);
+            resultRows[index] = row;
+        }
+
+        /// <summary>The controls of one result row and the place where the row stands.</summary>
+        private sealed class ResultRow
+        {
+            public readonly Control[] Controls;
+            public bool Shown = true;
+            private int top;
+
+            public ResultRow(int top, params Control[] controls)
+            {
+                this.top = top;
+                Controls = controls;
+            }
+
+            /// <summary>
+            /// Shifts the controls by the distance the row moves, which keeps any adjustment a
+            /// derived page has made to a single control.
+            /// </summary>
+            public void MoveTo(int newTop)
+            {
+                int offset = newTop - top;
+                if (offset == 0)
+                    return;
+                foreach (Control control in Controls)
+                    control.Top += offset;
+                top = newTop;
+            }
         }
     }
 }
